Splitting a component row in the staging setout grid only ever produces two rows. Someone who needs ten items laid out as rows of three has to split, wait for the save, find the remainder and split again, and each pass renumbers and saves every later row.

Let the user choose, in one split, how many rows of the entered amount they want, with whatever is left on a final row. Ask only when more than one such row fits. Accepting the suggested answer must give today's two rows, cancelling must save nothing, and quantities up to three must still split without questions.

Split takes one component row and turns it into exactly two. The original row keeps splitAmount, a single newItem gets quantity - splitAmount, and both go into the items list together with the later rows. There is no way to ask for more than that, because the method has one newItem variable and one question about the amount.

That is awkward for the job the action does. Take a row of quantity 10 that should become rows of three. The first split on 3 gives 3 and 7. The user then splits the 7 on 3 and gets 3 and 4, then splits the 4 on 3 and gets 3 and 1. That is three rounds, and in each of them the loop over the later rows gives every one of those rows a new sequence and the whole list goes through SaveItems. The result is simple to describe, three rows of three and one of one, so it should be reachable in one go.

The smallest addition that covers this is a second number: how many rows of splitAmount to produce. I count the original row among them, since it already ends up holding splitAmount today. Whatever is not covered goes on one last row. With a count of 1 this is precisely the present behaviour: the original holds the amount and a single new row holds the rest. So 1 is the natural suggested value, and a user who just confirms it gets what they get now.

I consider changing the meaning of the existing question instead, so that the entered amount always repeats until the quantity runs out. That needs no second prompt, but it quietly breaks the other use of the action, which is taking 2 off a row of 10 and leaving 8 together. Both outcomes are legitimate, and only the user knows which one is wanted, so it has to be a question. Calling Split repeatedly from a loop is also unattractive: it works on a CoreRow, and the remainder row does not exist as one until it has been saved and loaded again.

The upper limit for the count follows from keeping at least one item for the last row, which gives (quantity - 1) / splitAmount in integer division. For 10 split on 3 it is 3, giving 3, 3, 3 and 1. For 10 split on 2 it is 4, giving five rows of 2, where the last row happens to be full as well. For 5 split on 1 it is 4, giving five single rows. Since splitAmount has already been checked to be at least 1 and below quantity, the division is safe and the limit is never below 1.

When the limit is 1 there is nothing to choose, so I skip the second question. This matters for the most common path. The suggested amount is quantity / 2, and for an even quantity such as 10 that is 5, where 9 / 5 is 1, so accepting the default still involves one prompt only. For an odd quantity such as 5 the suggestion is 2 and the limit is 4 / 2, which is 2, so the user is asked whether they want 2 and 3 or 2, 2 and 1. That extra question is a visible difference, but it is the point of the change.

Small quantities need separate care. The while condition lets a quantity of 3 or less through without any prompt, and the amount is then 1. For a quantity of 3 the limit would be 2, so a careless version would suddenly ask a question on a path that is silent today. I make the count step return 1 straight away for those quantities. Because two places now depend on the same threshold, I give it a name, LargestUnpromptedQuantity, so that they cannot drift apart.

The second prompt should behave like the first. The present code passes wide bounds to NumberEdit.Execute, checks the range itself, shows a message and asks again. I do the same with the count, with the message stating the actual limit. I do not rely on narrower bounds passed to the editor, because how it treats an entry outside them would have to be checked first. Cancelling the count returns false from Split before any object is built, so a half-answered split leaves the grid and the stored rows alone. Going back to the amount prompt would be an alternative, but cancel meaning "abandon the split" is simpler and matches what cancelling the first prompt does.

The new rows are built in a helper, CreateSplitItems, which does for each row what is done once today: call CreateItem, copy the Setout and Product IDs, copy the dimensions with the same CopyFrom arguments, and set quantity and sequence. The quantities come from a running remainder. It starts at quantity minus the original's share, every new row except the last takes the same share as the original, and the last takes what remains. That way the total always equals the starting quantity without a separate formula for the tail. The helper reads the share from split.Quantity, so that has to be assigned before the call, and I set it right after the object is read from the row.

Sequences need to grow with the number of rows. Today newItem takes split.Sequence + 1 and the later rows start two above that. I number the new rows from split.Sequence + 1 upward and start the later rows two above the last of them. With the original at sequence 20 and a plain split, the new row is 21 and later rows start at 23, as they do now. With 10 split on 3 and a count of 3, the new rows are 21, 22 and 23 and later rows start at 25. I could close the small gap, but that would alter the stored numbers of an ordinary split for no benefit to this request.

CreateItem also assigns a sequence of its own, probably meant for rows appended at the end, and the present code overwrites it right away. The helper does the same on each pass, so several calls in a row do not leave equal numbers behind. The items list keeps its order too: the original first, then the new rows, then the renumbered ones, all handed to SaveItems in one call.

A very large row with an amount of 1 can now produce many rows at once; a quantity of 500 allows a count of 499. I do not add an artificial ceiling. The suggested answer is 1, so a big number has to be typed deliberately, and the same end state can already be reached by hand today, only far more slowly.

The comments need to follow. The description at the top of the class speaks of a new row in the singular, the remark above the loop speaks of one prompt and its cancellation, and the one above SaveItems mentions the new row. Each of them would be wrong for a split into four, so I reword them, and I put a short explanation with the worked example above Split, where the next reader starts.

A test should pin down the quantities and sequences for a few inputs. Ten split on 3 with a count of 1 must give 3 and 7, with a count of 2 it must give 3, 3 and 4, and with a count of 3 it must give 3, 3, 3 and 1. In each case the sum is 10, the new sequences follow the original without duplicates, and the first later row sits two above the last new one. It should also confirm that a quantity of 3 gives 1 and 2 with no prompt, that 10 split on 5 does not ask for a count, that a count of 4 for 10 split on 3 is refused with the range message, and that cancelling the count saves nothing. Since the prompts are static calls to dialogs, those last checks are probably easiest by hand.

@@ -2,8 +2,9 @@
  * A read-only grid of the ManufacturingPacketComponent rows for one Setout, ordered by Sequence.
  * Assigning Setout reconfigures the grid and reloads it, and Reload adds the Setout and Packet
  * filters. Rows cannot be added, edited or deleted. They can only be split through an action
- * column or dragged out when a Setout is set. Splitting saves the split row, a new row and every
- * later row, renumbered by sequence, in one batch.
+ * column or dragged out when a Setout is set. Splitting spreads the items of one row over two or
+ * more rows. It saves the split row, the new rows and every later row, renumbered by sequence, in
+ * one batch.
  */
 using Selnoto.Classes;
 
@@ -28,6 +29,9 @@
 public class StagingSetoutComponentGrid : DynamicDataGrid<ManufacturingPacketComponent>
 {
 
+
+    // Rows with up to this many items are split in two without asking anything.
+    private const int LargestUnpromptedQuantity = 3;
 
     private Setout? _stagingSetout;
     public Setout? Setout
@@ -65,6 +69,9 @@
         ActionColumns.Add(new DynamicImageColumn(Lucide.split, Split));
     }
 
+    // Splits a row into one or more rows of a chosen amount, plus a last row for what is left. The
+    // original row is the first of the rows holding the chosen amount.
+    // Example: quantity 10 split on 3 gives 3 and 7 for one row of 3, or 3, 3, 3 and 1 for three.
     private bool Split(CoreRow? row)
     {
         if (row == null) return false;
@@ -79,30 +86,25 @@
         // the loop below saves without prompting.
         int splitAmount = quantity / 2;
 
-        // The prompt is shown only when quantity is above 3. Cancelling it returns false, and an
+        // The prompt is shown only when quantity is above LargestUnpromptedQuantity. Cancelling it,
+        // or the prompt for the number of rows that may follow, returns false without saving. An
         // out-of-range entry shows a message and asks again.
-        while (quantity <= 3 || NumberEdit.Execute("Please enter how many items to split on.", int.MinValue, int.MaxValue, ref splitAmount))
+        while (quantity <= LargestUnpromptedQuantity || NumberEdit.Execute("Please enter how many items to split on.", int.MinValue, int.MaxValue, ref splitAmount))
         {
             if (splitAmount >= 1 && splitAmount < quantity)
             {
+                if (!PromptSplitCount(quantity, splitAmount, out var splitCount)) return false;
+
                 var split = row.ToObject<ManufacturingPacketComponent>();
-                var newItem = CreateItem();
-                newItem.Setout.ID = split.Setout.ID;
-                newItem.Product.ID = split.Product.ID;
-                newItem.Dimensions.CopyFrom(split.Dimensions, false);
-                // Example: quantity 5 split on 2 leaves 2 on the original row and puts 3 on the
-                // new row.
-                newItem.Quantity = quantity - splitAmount;
+                // CreateSplitItems reads the amount per row from here.
                 split.Quantity = splitAmount;
 
-                long newSequenceNumber;
-
-                newItem.Sequence = split.Sequence + 1;
-                // With the original at sequence s, the new row takes s+1 and later rows are
-                // renumbered from s+3 upward.
-                newSequenceNumber = newItem.Sequence + 2;
-
-                var items = new List<ManufacturingPacketComponent>() { split, newItem };
+                var items = new List<ManufacturingPacketComponent>() { split };
+                items.AddRange(CreateSplitItems(split, quantity, splitCount));
+
+                // With the original at sequence s and n new rows, the new rows take s+1 to s+n and
+                // later rows are renumbered from s+n+2 upward.
+                long newSequenceNumber = items.Last().Sequence + 2;
 
                 // The later rows are taken in sequence order, whatever column the grid is sorted by.
                 foreach (var laterRow in Data.Rows
@@ -115,7 +117,7 @@
                     items.Add(item);
                     newSequenceNumber++;
                 }
-                // The split row, the new row and the renumbered rows are saved together.
+                // The split row, the new rows and the renumbered rows are saved together.
                 SaveItems(items);
                 return true;
             }
@@ -123,6 +125,51 @@
             MessageBox.Show($"Value must be in the range [1,{quantity - 1}]");
         }
         return false;
+    }
+
+    // Asks how many rows should hold splitAmount items, counting the original row. Returns false
+    // when the prompt is cancelled.
+    private static bool PromptSplitCount(int quantity, int splitAmount, out int splitCount)
+    {
+        // One row of splitAmount is the plain split in two.
+        splitCount = 1;
+        if (quantity <= LargestUnpromptedQuantity) return true;
+
+        // At least one item is kept for the last row.
+        // Example: quantity 10 split on 3 allows up to 3 rows of 3, which leaves 1.
+        var maxCount = (quantity - 1) / splitAmount;
+
+        // There is nothing to choose when only one row of splitAmount fits.
+        if (maxCount <= 1) return true;
+
+        while (NumberEdit.Execute($"Please enter how many rows of {splitAmount} to split off.", int.MinValue, int.MaxValue, ref splitCount))
+        {
+            if (splitCount >= 1 && splitCount <= maxCount) return true;
+
+            MessageBox.Show($"Value must be in the range [1,{maxCount}]");
+        }
+        return false;
+    }
+
+    // Creates the rows that follow the split row, which must already hold its reduced quantity.
+    private List<ManufacturingPacketComponent> CreateSplitItems(ManufacturingPacketComponent split, int quantity, int splitCount)
+    {
+        var result = new List<ManufacturingPacketComponent>();
+        var remaining = quantity - split.Quantity;
+        for (var i = 1; i <= splitCount; i++)
+        {
+            var newItem = CreateItem();
+            newItem.Setout.ID = split.Setout.ID;
+            newItem.Product.ID = split.Product.ID;
+            newItem.Dimensions.CopyFrom(split.Dimensions, false);
+            // The split row is the first full row, so the last new row takes what is left.
+            // Example: quantity 5 split on 2 puts 3 on a single new row, or 2 and 1 on two.
+            newItem.Quantity = i < splitCount ? split.Quantity : remaining;
+            newItem.Sequence = split.Sequence + i;
+            remaining -= newItem.Quantity;
+            result.Add(newItem);
+        }
+        return result;
     }
 
     public override ManufacturingPacketComponent CreateItem()
